On the noise Chart page every condition gets its own Y axis, scaled only to that condition's values. Two curves can therefore look equally high although one condition is far louder, and the user has to read the axis numbers of every chart to compare them.

Let the user choose, by right-clicking a chart, to have all conditions of the plotted quantity drawn over one and the same Y range. The charts on screen should follow the choice at once, and it should hold while the form lives. Unless chosen, the charts stay as they are today.

The cause sits at the end of ShowGraph. It sets AutoMax, AutoMin and AutoOrigin to true on the Y axis of whichever chart it is given, and the comment there says that only the Y axis scales itself to the data. The method works on one chart and one column at a time, so "the data" means one condition. The X axis is different: its maximum is set from xDisplayMajor + 700, which is 20700 for every chart.

So the charts line up horizontally but not vertically. Suppose condition 1 runs from 41.2 to 62.7 and condition 2 from 65.1 to 88.5. Under the present lines each chart fits its own span, and both curves fill their plot areas to about the same height. A reader glancing across them sees two similar conditions, while the second is more than 20 units higher throughout.

I want a choice rather than a new fixed behaviour. The separate scales have their own use: they show the shape of a flat or quiet curve that a common range would press together. The automatic settings therefore stay as the default branch, with the same three properties set to the same values, and the common range applies only while the option is checked.

ShowGraph already receives the whole table along with the column number, so it can find the range of all conditions without a new parameter. The calls in SetCondition can stay as they are. The alternative is to compute the range once in SetCondition and keep it in fields, but that adds state that has to match the table being drawn. Scanning at most seven columns of nine rows again for each chart costs nothing worth saving.

GetCommonYRange collects the lowest and highest value and then rounds both outwards. The raw extremes would put the curves on the frame and give awkward axis ends. Rounding to whole numbers would suit levels in the tens but ruin a quantity that lives between 0 and 1. So the step follows the span: the power of ten at or below it, divided by five.

For the example above the lowest value is 41.2 and the highest 88.5. The span is 47.3, the power of ten is 10 and the step is 2. The range becomes 40 to 90, and both charts get exactly that. Condition 1 then sits in the lower half and condition 2 in the upper half, which is the comparison the user is after. For values from 0.03 to 0.95 the step is 0.02 and the range runs from about 0.02 to about 0.96, so small quantities keep their resolution.

Blank cells need a decision. The plotting code probably leaves the point of an empty cell at 0, and the range has to cover whatever is drawn, so the scan counts a blank as 0 too. With one blank among the values of the example the lowest value is 0, the step is still 2, and the common range is 0 to 90. Skipping blanks would give 40 to 90 and let that point fall out of the plot.

Text that is not a number is another matter. If the scan converted strictly, one bad cell in one column would throw while every chart is drawn, and each would show its message box. I use double.TryParse and pass over what cannot be read, along with NaN and infinity, so one column's bad cell does not disturb the scale of the others. When nothing usable is left the method returns false and the chart falls back to automatic scaling.

If all values are equal, the span is 0 and its logarithm is useless. In that case I widen the range by 1 on each side first. A table full of zeros then gives -1 to 1, with the line in the middle.

The option needs a control, and a checkable context menu item fits because it shows its own state. A checkbox would need a free spot on a page whose layout is kept in the designer. The designer may already give the charts, or a control around them, a context menu, which I still have to check. Simply assigning a new one would then hide the old entries. So AddCommonScaleMenu walks up from chrt_Cond1 through its parents, adds the item to the first menu it finds, and creates one only when there is none.

Checking the item must change what is on screen. SetCondition is what draws all conditions, so it now remembers its table in dtChartShown, and the CheckedChanged handler hands that table back to it. SetInvisible clears the field, because a hidden page must not fill with charts again just because the option changes. That case is reachable if the item ends up in a menu of the surrounding page. The choice is then simply kept until the next quantity is picked.

The checked state lives in the menu item, and nothing resets it, so it lasts for the life of the form object. The program creates this form in two places, once through the shared object class and once as a field of the sizing selection form, both with the constructor that takes no arguments. That constructor keeps its signature, and each instance has its own choice. I do not store the setting anywhere, since that would bring in a persistence question the task does not raise.

A context menu that is merely assigned to controls is not a child of the form, so base.Dispose does not release it. Dispose therefore also releases cmsCommonScale when this form has created it. If an existing menu took the item, the field stays null and that menu is left to its owner. The summary above Dispose has to say so, and the comment on the Y axis in ShowGraph has to be reworded, because it would no longer be true in every case.

A test should pin the range first: 40 to 90 for the example, 0 to 90 with one blank, -1 to 1 for all zeros, and a plain false for a table of unreadable text. On the form, checking the item with charts shown should give every visible chart the same AxisY.Min and AxisY.Max, and unchecking it should bring AutoMin and AutoMax back to true. Changing the option after SetInvisible should leave all charts hidden. One thing to try by hand is moving from a small quantity to a large one with the option on, since Min is then briefly above the previous Max.

@@ -32,9 +32,60 @@
         Font fInternalLabelFont = new Font("Arial", 6.40f, System.Drawing.FontStyle.Regular);
         Size labelSize = new Size(20, 10);
         int[] iCount = { 5, 9, 16, 19, 22, 25, 28, 30, 32 };
+        /// <summary>
+        /// While this menu item is checked, ShowGraph draws every condition over the same Y range.
+        /// </summary>
+        ToolStripMenuItem tsmiCommonScale = new ToolStripMenuItem("Same Y scale for all conditions");
+        /// <summary>
+        /// Chart menu created by this form; stays null when an existing menu took the item.
+        /// </summary>
+        ContextMenuStrip cmsCommonScale;
+        /// <summary>
+        /// Table the charts currently show; null while the charts are hidden.
+        /// </summary>
+        DataTable dtChartShown;
         public frmNoiseDialog()
         {
             InitializeComponent();
+            AddCommonScaleMenu();
+        }
+
+        /// <summary>
+        /// Offers the common Y scale in the context menu of the charts.
+        /// </summary>
+        private void AddCommonScaleMenu()
+        {
+            tsmiCommonScale.CheckOnClick = true;
+            tsmiCommonScale.CheckedChanged += new EventHandler(tsmiCommonScale_CheckedChanged);
+            // A menu that already serves the charts, their own or a parent's, gets the item
+            // added, so none of its entries are hidden by a new menu.
+            Control ctlMenuOwner = chrt_Cond1;
+            while (ctlMenuOwner != null && ctlMenuOwner.ContextMenuStrip == null)
+            {
+                ctlMenuOwner = ctlMenuOwner.Parent;
+            }
+            if (ctlMenuOwner != null)
+            {
+                ctlMenuOwner.ContextMenuStrip.Items.Add(tsmiCommonScale);
+                return;
+            }
+            cmsCommonScale = new ContextMenuStrip();
+            cmsCommonScale.Items.Add(tsmiCommonScale);
+            foreach (Control chrt in new Control[] { chrt_Cond1, chrt_Cond2, chrt_Cond3, chrt_Cond4, chrt_Cond5, chrt_Cond6, chrt_Cond7 })
+            {
+                chrt.ContextMenuStrip = cmsCommonScale;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the charts on screen with the new scale; hidden charts stay hidden.
+        /// </summary>
+        private void tsmiCommonScale_CheckedChanged(object sender, EventArgs e)
+        {
+            if (dtChartShown != null)
+            {
+                SetCondition(dtChartShown);
+            }
         }
 
         /// <summary>
@@ -174,6 +225,7 @@
         /// specifying the condition number. Then sets the graph properties.
         /// </summary>
         private void SetCondition(DataTable dtNoisedetails) {
+            dtChartShown = dtNoisedetails;
             for (int iColumnPointer = 1; iColumnPointer < dtNoisedetails.Columns.Count + 1; iColumnPointer++)
             {
                 switch (iColumnPointer)
@@ -226,6 +278,44 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds one Y range that covers every condition drawn from the table, rounded outwards to
+        /// even steps. Returns false when the table holds no usable value.
+        /// </summary>
+        private bool GetCommonYRange(DataTable dtNoisedetails, out double dYMin, out double dYMax) {
+            dYMin = double.MaxValue;
+            dYMax = double.MinValue;
+            // Only the first seven columns have a chart.
+            int iDrawnColumns = Math.Min(dtNoisedetails.Columns.Count, 7);
+            for (int iColumn = 0; iColumn < iDrawnColumns; iColumn++)
+            {
+                for (int rCount = 0; rCount < 9; rCount++)
+                {
+                    string sCell = dtNoisedetails.Rows[rCount][iColumn].ToString();
+                    double dValue = 0.0;
+                    // A blank cell is plotted as 0, so it counts as 0 here too.
+                    if (sCell != "" && !double.TryParse(sCell, out dValue))
+                        continue;
+                    if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                        continue;
+                    dYMin = Math.Min(dYMin, dValue);
+                    dYMax = Math.Max(dYMax, dValue);
+                }
+            }
+            if (dYMin > dYMax)
+                return false;
+            if (dYMin == dYMax)
+            {
+                dYMin -= 1.0;
+                dYMax += 1.0;
+            }
+            // The step follows the size of the span, so small quantities keep their resolution.
+            double dStep = Math.Pow(10.0, Math.Floor(Math.Log10(dYMax - dYMin))) / 5.0;
+            dYMin = Math.Floor(dYMin / dStep) * dStep;
+            dYMax = Math.Ceiling(dYMax / dStep) * dStep;
+            return true;
         }
 
         /// <summary>
@@ -279,10 +369,21 @@
                 xLabelPosition = 20700;
                 vlc.Add(xLabelPosition, Convert.ToString(xDisplayMajor));
                 chrt.ChartArea.AxisX.Max = Convert.ToDouble(xDisplayMajor + 700);
-                // Only the Y axis scales itself to the data; the X range is fixed at 0 to 20700
-                // above.
-                chrt.ChartArea.AxisY.AutoMax = true;
-                chrt.ChartArea.AxisY.AutoMin = true;
+                // The X range is fixed at 0 to 20700 above. The Y axis scales itself to this
+                // chart's data unless the common scale for all conditions is chosen.
+                double dYMin, dYMax;
+                if (tsmiCommonScale.Checked && GetCommonYRange(dtNoisedetails, out dYMin, out dYMax))
+                {
+                    chrt.ChartArea.AxisY.AutoMax = false;
+                    chrt.ChartArea.AxisY.AutoMin = false;
+                    chrt.ChartArea.AxisY.Min = dYMin;
+                    chrt.ChartArea.AxisY.Max = dYMax;
+                }
+                else
+                {
+                    chrt.ChartArea.AxisY.AutoMax = true;
+                    chrt.ChartArea.AxisY.AutoMin = true;
+                }
                 chrt.ChartArea.AxisY.AutoOrigin = true;
             }
             catch (Exception ex)
@@ -316,6 +417,8 @@
         /// for the columns it draws.
         /// </summary>
         internal void SetInvisible() {
+            // Changing the common scale must not bring hidden charts back.
+            dtChartShown = null;
             lblCond1.Text = "";
             lblHeading.Visible = false;
             chrt_Cond1.Visible = false;
@@ -428,11 +531,15 @@
 
 
         /// <summary>
-        /// Disposes the designer's component container when disposing explicitly, then lets the
-        /// base form release its controls.
+        /// Disposes the chart menu, if this form created one, and the designer's component
+        /// container when disposing explicitly, then lets the base form release its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (cmsCommonScale != null))
+            {
+                cmsCommonScale.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
